The price import tests only ever work with one article: commodity group WG1 and a stored net price of 80 against a gross of 100. So nothing checks that an article whose commodity group has no calculation row is priced with the default factor. Nor does anything show that the discount really follows the stored price, since 20 % is the only discount ever tried. Please make the test article variable in these two respects and cover both cases with exact purchase and sales prices. The existing tests should keep their present inputs and expectations.

The test article is built by `_Artikel()`, which takes no arguments. It fixes `agru_warengrp = "WG1"` and a stored price with `arek_brutto = 100` and `arek_netto = 80`. Any test that calls it therefore gets the same commodity group and the same 20 % discount. The comment on the master data lists a default calculation row at 2.00 beside two rows for WG1, but a WG1 article always has a row of its own, so the default never has to win.

That leaves two rules weakly covered. If the import lost its fallback to the default row, a WG1 article would not reveal it. And if the discount were a constant 20 % instead of being read from the stored price, 100 against 80 would give the same numbers either way. Both slips would put wrong prices into orders without any error, so I want a case in which each of them shows up.

The smallest way is to give `_Artikel` two optional parameters, the commodity group and the stored net price, with today's values as defaults. A call without arguments still builds a WG1 article with net 80, so existing calls need no attention. I could instead build the standard article and overwrite its properties inside each test, but the net price sits deep in `Artikelpreise.Preise`, and a named argument says much more plainly what a case varies. A data-driven test is less attractive because attribute arguments cannot be decimals, and the expected prices are best written as decimals.

For the first case I choose WG3, a group that the master data does not mention. The net purchase prices are 64.64 and 88.00, just as for a WG1 article with the same stored price. With WG1 the factors are 2.33 and 3.00, because the gross prices 80.80 and 110.00 lie on either side of 100. With WG3 both tiers should take 2.00. That gives 129.28, rounded up to 129.30, and 176.00, which already fits the 0.05 step and lies far below the 260 to 269.99 price point.

The flag `attr_zugabefaehig` belongs in the same case. Only the WG1 row from 100 carries `kalk_zugabe`, so an article priced from the default row should not come out flagged. I compare the value with true inside `Assert.False`, because a fresh `Attr` may well leave the flag unset rather than false, and either state is acceptable here. The point is only that the import does not switch it on.

For the second case I keep WG1 and store a net price of 75, which makes the discount 25 %. The gross prices stay 80.80 and 110.00, while the net prices become 60.60 and 82.50. Multiplied by 2.33 and 3.00 this yields 141.198, which ends at 141.20, and 247.50. Under the default article the same catalog gives 64.64 and 88.00, so a fixed 20 % would now fail. The upper tier also stays outside the price point, so 247.50 has to survive untouched. I assert the gross prices as well, to show that a different discount moves only the net side.

I leave the WG2 row for supplier 7 alone. How a supplier's own row ranks against the general ones still has to be checked in the import itself, and I would rather not pin down a guess. The same caution applies in a smaller way to the default row: the fixture's comment calls it the default, so the expectation is well founded, but it is the new test that actually proves it.

Some comments have to move along. The file header says that one stored price drives every expected number, which stops being the whole truth once tests can vary it. The summary of `_Artikel` has to tie the 20 % to the default net price. The master data summary should say that WG3 is left without a row on purpose, so that nobody adds one later and quietly defeats the fallback case. The new tests go after the one without an exchange rate, so the header's mention of the second test stays correct.

@@ -3,8 +3,8 @@
  * work in In. In turns catalog purchase prices per EAN into a price list on the Bestellkonditionen
  * and on the article. _LegeStammdatenAn fills the currency, exchange rate, calculation, rounding
  * and price-point tables. _Artikel and _KatalogPreise give one article whose stored price and
- * catalog prices drive every expected number. The second test leaves out the exchange rate to show
- * that In throws.
+ * catalog prices drive the expected numbers; a test can vary its commodity group and its stored
+ * net price. The second test leaves out the exchange rate to show that In throws.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +33,7 @@
         /// <summary>
         /// Calculation rows: default 2.00, WG1 from 0 at 2.33, WG1 from 100 at 3.00 with
         /// kalk_zugabe set, and a WG2 row for supplier 7; one price point maps 260 to 269.99 onto
-        /// 269.00.
+        /// 269.00. WG3 deliberately has no row of its own, so the default applies to it.
         /// </summary>
         private static void _LegeStammdatenAn(bool mitKurs)
         {
@@ -54,13 +54,14 @@
 
         /// <summary>
         /// EANs exist for sizes 1 to 3 only, but the size grid G1 has four sizes. The stored price
-        /// sits on size 4, with gross 100 and net 80, and the 20 % discount is read from it.
+        /// sits on size 4 with gross 100, and the discount is read from it: 20 % with the default
+        /// net price of 80.
         /// </summary>
-        private static Artikel _Artikel()
+        private static Artikel _Artikel(string warengruppe = "WG1", decimal netto = 80m)
         {
             return new Artikel
             {
-                Grunddaten = new Agru { agru_key_agru = 500, agru_key_lief = 7, agru_warengrp = "WG1", agru_gg = "G1" },
+                Grunddaten = new Agru { agru_key_agru = 500, agru_key_lief = 7, agru_warengrp = warengruppe, agru_gg = "G1" },
                 Attribute = new Attr(),
                 AeanGroessenListe = new List<Aean>
                 {
@@ -72,7 +73,7 @@
                 {
                     Preise = new ObservableCollection<PreisPosition>
                     {
-                        new PreisPosition { Ek = new Arek { arek_key_agru = 500, arek_pos_ref = 4, arek_brutto = 100, arek_netto = 80 }, Vk = new Arvk { arvk_pos_ref = 4 } }
+                        new PreisPosition { Ek = new Arek { arek_key_agru = 500, arek_pos_ref = 4, arek_brutto = 100, arek_netto = netto }, Vk = new Arvk { arvk_pos_ref = 4 } }
                     }
                 }
             };
@@ -131,5 +132,40 @@
             // unconverted.
             Assert.Throws<DataException>(() => new PreisImportierer().Setze(_KatalogPreise()).Mit(Umgebung.Parameter).Fuer(_Artikel()).In(new Bestellkonditionen { KeyLief = 7 }));
         }
+
+        [Fact]
+        public void In_ohne_Kalkulation_der_Warengruppe_nimmt_die_Standardkalkulation()
+        {
+            _LegeStammdatenAn(true);
+            var artikel = _Artikel(warengruppe: "WG3");
+            var konditionen = new Bestellkonditionen { KeyLief = 7 };
+
+            new PreisImportierer().Setze(_KatalogPreise()).Mit(Umgebung.Parameter).Fuer(artikel).In(konditionen);
+
+            var preise = konditionen.Artikelpreise.Preise.OrderBy(p => p.Ek.arek_pos_ref).ToList();
+            Assert.Equal(new decimal?[] { 64.64m, 88.00m }, preise.Select(p => p.Ek.arek_netto));
+            // The default row has no tier from 100, so both prices take 2.00: 129.28 is rounded up
+            // to 129.30, 176.00 stays.
+            Assert.Equal(new[] { 2.00m, 2.00m }, preise.Select(p => p.Vk.arvk_aufs));
+            Assert.Equal(new decimal?[] { 129.30m, 176.00m }, preise.Select(p => p.Vk.arvk_vk_soll));
+            // Only the WG1 row from 100 carries kalk_zugabe.
+            Assert.False(artikel.Attribute.attr_zugabefaehig == true);
+        }
+
+        [Fact]
+        public void In_liest_den_Rabatt_aus_dem_gespeicherten_Preis()
+        {
+            _LegeStammdatenAn(true);
+            var konditionen = new Bestellkonditionen { KeyLief = 7 };
+
+            new PreisImportierer().Setze(_KatalogPreise()).Mit(Umgebung.Parameter).Fuer(_Artikel(netto: 75m)).In(konditionen);
+
+            var preise = konditionen.Artikelpreise.Preise.OrderBy(p => p.Ek.arek_pos_ref).ToList();
+            // Rabatt 25 % (100 → 75) ändert nur den Nettopreis
+            Assert.Equal(new decimal?[] { 80.80m, 110.00m }, preise.Select(p => p.Ek.arek_brutto));
+            Assert.Equal(new decimal?[] { 60.60m, 82.50m }, preise.Select(p => p.Ek.arek_netto));
+            // 60.60 × 2.33 = 141.198 and 82.50 × 3.00 = 247.50, which is below the price point.
+            Assert.Equal(new decimal?[] { 141.20m, 247.50m }, preise.Select(p => p.Vk.arvk_vk_soll));
+        }
     }
 }
